Tests that wait for something on screen have to guess how long it takes, with Game.Frames or Game.Seconds and a hand-picked count. A guess that is too short fails for no clear reason, and one that is too long slows the suite. The helper should be able to run frames until the shown screen contains a given text or meets a condition. It should report how many frames that took. If the state never comes within a frame limit, it should fail and print the last screen.

Today the helper gives two ways to let time pass: Frames(n) runs a fixed count, and Seconds(s) turns real-time seconds into a frame count with Host.FrameTime and runs that. Both are blind. The tests call Game.Seconds(2), Game.Seconds(0.8f) or Game.Seconds(1.2f) and then often Game.Frames(3) or Game.Frames(2) on top before they assert on Game.Show(). That pattern suggests people pad waits until the screen settles. When such a guess is too short, the later Assert.Contains fails and prints the screen at that moment. Nothing says whether the state would have come two frames later or never.

I want a wait that polls the screen. It reads Host.Show(), stops as soon as the screen is right, and otherwise runs one more frame with Host.Frames(1), up to a limit. There is a string form for the common case, since tests already assert with Contains on Show(). There is also a predicate form over the screen text for anything more involved, and the string form simply calls it. I keep Frames and Seconds exactly as they are, because some tests really mean a fixed span of time, for example animations or timers. Polling would change what those tests check.

Edge cases matter here. If the screen already matches, the wait returns 0 and runs no frame. That way a test can also assert that nothing had to happen. The check comes before the limit test, so with max = 600 a state that first appears after exactly 600 frames still counts, and 601 frames are never run. On failure it throws a TimeoutException. The message holds the text or description it waited for, the frame count, and the last screen, so the failure explains itself the way a failed Assert.Contains would. The two overloads do not clash: a string literal cannot become a Func<string, bool>, and a lambda cannot become a string. Existing callers are untouched, since nothing they use changes. The file's header comment says the helper runs frames and commands and reads output, so I extend it to mention waiting for a screen state.

Take an example. Suppose the screen first shows "coinT: 10" after 45 frames. Today a test needs Game.Seconds(2) plus Game.Frames(3), however many frames that works out to, and it passes only if that count is at least 45. With the new wait, Game.Until("coinT: 10") runs exactly 45 frames and returns 45. If the text never appears, it runs 600 frames and then throws with "\"coinT: 10\" not shown after 600 frames; screen:" followed by the last Show() output.

A test for this should check three things. Waiting for text already on screen returns 0. A state reached only after a command and some frames comes back with a positive count. Waiting for text that never appears, with a small max, throws TimeoutException with the screen in its message.

@@ -1,5 +1,6 @@
 // Test helper: starts the example host's scene as a fresh program run would (empty PlayerPrefs,
-// the game's plain managers not yet made), runs frames and commands, and reads the output.
+// the game's plain managers not yet made), runs frames and commands (or frames until something
+// shows on screen), and reads the output.
 using System;
 using System.Collections;
 using System.IO;
@@ -47,6 +48,25 @@
     /// <summary>Runs frames until the given real-time seconds have passed.</summary>
     public static void Seconds(float s) => Host.Frames((int)Math.Ceiling(s / Host.FrameTime));
 
+    /// <summary>Runs frames one at a time until the shown screen contains the given text; returns how many
+    /// frames that took. Fails with the last screen if it has not appeared within max frames.</summary>
+    public static int Until(string text, int max = 600) =>
+        Until(screen => screen.Contains(text), max, "\"" + text + "\"");
+
+    /// <summary>Runs frames one at a time until the shown screen satisfies the condition; returns how many
+    /// frames that took (0 if it already does). Fails with the last screen if max frames pass first.</summary>
+    public static int Until(Func<string, bool> done, int max = 600, string what = "the condition")
+    {
+        for (int n = 0; ; n++)
+        {
+            string screen = Host.Show();
+            if (done(screen)) return n;
+            if (n >= max)
+                throw new TimeoutException($"{what} not shown after {max} frames; screen:\n{screen}");
+            Host.Frames(1);
+        }
+    }
+
     /// <summary>Runs the test body with the console's output captured; returns it.</summary>
     public static string Output(Action body)
     {
